The main menu scene always starts with the skater already holding a puck, so tests cannot begin from a state where the player has no puck. There should be a way to start the scene with the player empty-handed, while the current start stays unchanged.

Right now Start registers Build under the scene name, loads index 0 and steps one frame. Build always instantiates a copy of the puck template, parents it to the player at local (0, 0.8), and assigns it to playerController.HockeyPuckCurrent. The comment there says a non-null HockeyPuckCurrent is what Show reports as holding the puck. Build takes no arguments and Start passes it as a plain method group, so every scene begins in the holding state. A test that wants the empty-handed case would have to reach into the controller after loading and clear the field. That is probably not equivalent, because the copy would still exist as a HockeyPuck-tagged object in play.

I want to choose at build time. I am adding a Start(bool holdingPuck) overload that registers a lambda calling a new Build(bool holdingPuck). The existing parameterless Start and Build forward with true, so Program and the test base's Launch still compile and get exactly today's scene. I prefer overloads to a default parameter because Start and Build are public, and something may use them as parameterless method groups, which optional parameters would break. A static field toggled before Start would also work, but it would leak between tests. Capturing the flag in the lambda keeps each registration self-contained, and the loaded scene gets rebuilt from that registration.

With holdingPuck false, the only difference is that the Instantiate and Place of the held copy are skipped. HockeyPuckCurrent stays null and no extra puck object exists. The template under the inactive Prefabs parent is still built and still assigned to HockeyPuckPrefab, so the controller can probably spawn pucks later as usual. The comment at the held puck needs to mention the new case.

For example, Start() gives a puck copy whose world y is -3.2 while the rig is at its origin, and HockeyPuckCurrent is non-null. Start(false) gives HockeyPuckCurrent null and one fewer active HockeyPuck object. A test should pin down both states right after the first frame.

@@ -14,9 +14,13 @@
 
     /// <summary>Registers the scene at index 0 (after a world reset), loads it and runs its first frame, which
     /// comes before any input as on a screen.</summary>
-    public static void Start()
-    {
-        World.RegisterScene(Name, Build);
+    public static void Start() => Start(true);
+
+    /// <summary>As Start, but with holdingPuck false the player begins empty-handed: no puck copy is
+    /// placed above the skater and HockeyPuckCurrent stays null.</summary>
+    public static void Start(bool holdingPuck)
+    {
+        World.RegisterScene(Name, () => Build(holdingPuck));
         World.LoadScene(0);
         World.Step();
     }
@@ -26,7 +30,10 @@
     /// the background, the moving rig, and last the managers whose fields take references to all of
     /// those. Each value exists before a field is set to it.
     /// </summary>
-    public static void Build()
+    public static void Build() => Build(true);
+
+    /// <summary>Builds the scene as Build does; holdingPuck decides whether the player starts with a puck.</summary>
+    public static void Build(bool holdingPuck)
     {
         // Templates hang under this parent, which is switched off at once, so they sit inactive in
         // the hierarchy. The copies made with Object.Instantiate and parented elsewhere, such as
@@ -129,8 +136,10 @@
         var playerController = player.AddComponent<PlayerController>();
         playerController.HockeyPuckPrefab = puckPrefab;
         // A puck copy held 0.8 above the player, at y -3.2 in the world while the rig is at its
-        // origin. A non-null HockeyPuckCurrent is what Show reports as holding the puck.
-        playerController.HockeyPuckCurrent = Place(Object.Instantiate(puckPrefab), player.transform, 0, 0.8f);
+        // origin. A non-null HockeyPuckCurrent is what Show reports as holding the puck. Without
+        // holdingPuck no copy is made and the field stays null.
+        if (holdingPuck)
+            playerController.HockeyPuckCurrent = Place(Object.Instantiate(puckPrefab), player.transform, 0, 0.8f);
         playerController.VelocityForHockeyPuck = new Vector2(0, 40);
         playerController.ImageProgressBar = progress;
         // Gate spawner rides 12 units ahead of the rig's origin, near the top of the starting
